When a message goes to several recipients, the page never says which of them were missed. The sender sees one error text at most, and can even see the success message although sending stopped partway through the list. After sending, the page should name every recipient whose message did not go through, and report success only when there are none, so the sender knows whom to contact again.

The send handler splits the recipient text on commas and sends to each number in turn, but only two things survive the loop: result, which every pass overwrites, and error, which holds the first non-empty error text. Neither records which number was involved. The label therefore shows either the success text or a bare error, and after a partial failure the sender has to guess who was reached.

The final result can also mislead. Suppose the recipients are 13800000001,13800000002,13800000003, the first send succeeds and the second throws. The catch block breaks out, result is still true from the first pass, and the page reports success although the third number was never tried. Likewise, if the first of two sends returns false with an empty error text and the second returns true, result ends up true and success is shown again.

I prefer to start from the full list of recipients and strike each one off when SendSMS returns true for it. The alternative is to collect failures as they happen, but then the break path would also have to work out which numbers were never reached. With the strike-off approach, the number that threw and everything after it remain in the list by themselves, so the catch block can stay as it is. I keep stopping at an exception, because carrying on is a separate decision. Success then requires both result and an empty list. In the first example the label becomes "Not sent (2/3): 13800000002, 13800000003". If the first of two sends returns false with the error "timeout" and the second succeeds, today's label is just "timeout"; the new one keeps that text and adds "Not sent (1/2): 13800000001" on the next line.

Some edge cases matter. A number entered twice appears twice in the list, and each successful send removes one occurrence, so the counts stay right. Text consisting only of commas yields no recipients, and the label still gets the empty error as it does now. If result is false but nobody is left over, only the error is shown, as today. Recipients can be typed by hand, so I encode them before they go into the label, where a stray "<" would otherwise garble the output. I check the error with IsNullOrEmpty because SendSMS receives the text by reference and could probably set it to null. A number whose send threw is listed even though its message may have left; I think it is better to have the sender check it than to call it sent.

The "Not sent" wording is fixed English, whereas the success text comes from GetMutillanguage. I don't know of a suitable resource key, and a guessed one might show something useless, so translating it remains a follow-up. Tests should pin down an exception on the second of three numbers, a false return with an empty error followed by a success, a duplicated number, and an all-successful send that still shows only the success text.

@@ -7,6 +7,7 @@
  * contact when toPerson starts with "cust".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -109,6 +110,9 @@
         string SMSContent = this.txtSMSContent.Text.Trim();
         // For example "a,,b" gives two numbers, because empty entries are dropped.
         string[] mobilearr = mobile.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Starts with every recipient; each one is taken out once its message is sent, so those
+        // never reached after an exception stay in the list too.
+        List<string> unsent = new List<string>(mobilearr);
         foreach (string mobileto in mobilearr)
         {
             SMSRecord sms = new SMSRecord();
@@ -136,7 +140,12 @@
                 // result is replaced on each pass and is also false whenever error is non-empty,
                 // so an error from any send makes every later result false; error keeps the first
                 // non-empty sendError.
-                result = sendbl.SendSMS(sms, true, ref sendError) && error.Length == 0;
+                bool sent = sendbl.SendSMS(sms, true, ref sendError);
+                if (sent)
+                {
+                    unsent.Remove(mobileto);
+                }
+                result = sent && error.Length == 0;
                 error = error.Length > 0 ? error : sendError;
             }
             catch (Exception ex)
@@ -146,15 +155,22 @@
                 break;
             }
         }
-        // Success shows only when the final result is true; otherwise the stored error is shown,
-        // which may be empty.
-        if (result)
+        // Success shows only when the final result is true and no recipient is left over; otherwise
+        // the stored error is shown, which may be empty, followed by the recipients not sent to.
+        if (result && unsent.Count == 0)
         {
             this.Label1.Text = base.GetMutillanguage("COMMON_MESSAGE_Sendsuccess");
         }
         else
         {
             this.Label1.Text = error;
+            if (unsent.Count > 0)
+            {
+                // Recipients can be typed by hand, so they are encoded for the label.
+                string unsentText = string.Format("Not sent ({0}/{1}): {2}", unsent.Count, mobilearr.Length,
+                    HttpUtility.HtmlEncode(string.Join(", ", unsent.ToArray())));
+                this.Label1.Text += (string.IsNullOrEmpty(error) ? "" : "<br />") + unsentText;
+            }
         }
     }
 }
